The data-bit step always opens with the first count in the list selected, whatever the position system already uses. Anyone who opens it just to look and then presses Save silently replaces a working setting, and the serial link may stop. The list should open on the count already held. If that count is not offered, it should open on 8, or on the first row when 8 is missing too. Going back a step in the wizard should keep the selected count. Back must still discard it outside the wizard and in Belrobex excavator mode.

The list is filled from DataBitsArray in array order, and then listbox.SelectedIndex is set to 0 unconditionally. Nothing in that stretch looks at posStruct, although the struct arrives with a serialPortSettings.iDataBits of its own. So the form shows the user a value that is not the one in force, and gives no hint of the difference.

This matters because Next trusts the selected row completely. It writes DataBitsArray[listbox.SelectedIndex] into posStruct.serialPortSettings.iDataBits, and for the Enter origin it goes straight on to CreateNewPositionSystemOrStoreExisting. A user who opens the step, looks, and confirms has changed the stored setting without choosing anything. For a serial link that is a costly slip, because a wrong data-bit count usually shows up as garbled or missing data far away from this form.

An example makes it concrete. Take an offered list of 5, 6, 7 and 8, the same one the comment in NextButton_Pressed uses, and a struct holding 7. Today the list opens on row 0, and Next without touching anything writes 5. With the new start row, Array.IndexOf finds 7 at index 2, the list opens there, and Next writes 7 back, so confirming an untouched form leaves the count as it was.

The second case is a struct with no usable count, which is probably what a fresh wizard run carries, most likely as 0. Looking up 0 in the same list gives -1. I then look for 8, which sits at index 3, and open there. Today that user gets 5 preselected, which is a poor suggestion for a GPS receiver, since 8 data bits is the common framing for such devices. If the list were only 6 and 7, both lookups would give -1 and Math.Max brings the row to 0, so the first row is chosen as it is now.

I put the lookup in one small method, GetStartRow, and call it after the loop, once the rows exist and DataBitsArray is filled. An alternative is to compare values inside the loop and set SelectedIndex when one matches, but then the two fallbacks need extra state around the loop. Searching the array is shorter and relies on the rule already documented there, that list row i shows element i.

The wizard has the other half of the problem. BackButton_Pressed writes nothing to posStruct, so a selection made here disappears when the user steps back to the stop bits. StopBitsForm builds this form again with a posStruct, as ParityForm and SummaryForm do, so the struct is the natural carrier. If the wizard Back stores the selected count before creating StopBitsForm, the start-row lookup finds it on the way forward again, provided StopBitsForm hands on the struct it receives, which it probably does.

That must not spread to the other origins. When the step was opened to edit a single value, Back means cancel, and writing the selection would turn a cancel into a change. The same holds in Belrobex excavator mode, where Back passes posStruct to BelrobexSystemsForm and would carry an unconfirmed value with it. So I need a clear answer to one question: is this a wizard step? It has to say no in Belrobex mode whatever windowComeFrom holds, because both handlers today test that mode first.

Both handlers currently answer that question by repeating the Belrobex test and a switch over the origins. Looking at them side by side, the wizard is the only case where they lead to different forms: ParityForm forwards, StopBitsForm backwards. Belrobex goes to BelrobexSystemsForm, Enter to SerialPortSettingsForm, and both summary origins to SummaryForm, with the same arguments either way. I could add the storing line to the wizard case in Back and leave the duplication, but then the rule for when a selection is kept would live in a case label, and the next change could easily miss one of the two copies.

So I let IsWizardStep decide the direction and let CreateReturnForm build the form that the non-wizard paths share. IsBelrobexExcavator names the mode test, since three places need it. The handlers then read as what they do: wizard steps move on or back, everything else returns to where it came from, and Back writes a count only in the wizard.

Saving needs care when Next is reshaped. The Enter branch calls CreateNewPositionSystemOrStoreExisting before it creates SerialPortSettingsForm, and that form may well read the stored data as it is built, so the order has to hold. Putting the save ahead of the form creation keeps it. The save must also stay out of Belrobex mode, even when the origin is Enter, because today the Belrobex branch is taken first and never reaches it. The condition therefore tests both.

One side effect is worth having. Next currently creates a plain ZalriViaForm at the start of every press and then replaces it in every listed case, so that form is left undisposed each time. With CreateReturnForm the plain form is made only in the default case, for an origin that is not listed. That keeps the existing fallback for Next without building a spare window on the normal paths. Back gets the same fallback for such an origin, where before it used whatever NextForm already held.

In the wizard Back I check that the selected row is not negative before indexing the array. Today Back never reads the selection, so it works even if the list somehow reports none, and it should go on working then. Next already indexes with the selected row directly, and I leave that line as it is. Back also stores the start row if the user never touched the list, which is harmless: it is the count the form was showing, and it will be shown again.

The listbox itself is the one assumption I still have to check. The present code only ever sets SelectedIndex to 0, so I should confirm on screen that OneColumnListBox highlights a later row when it is set from code. NextButton_Pressed reads the same property back, so the value saved should follow the highlight.

A test should pin the start row for a stored count that is offered, one that is not, and lists with and without 8. It should also confirm that Next on an untouched form writes the same count back when it is offered. For Back it should check that both wizard origins carry the selected count to StopBitsForm, while Enter, both summary origins and Belrobex mode leave the struct's count alone. Finally, Enter should still save exactly once before SerialPortSettingsForm is created, and not at all in Belrobex mode.

@@ -3,8 +3,9 @@
  * it into the PositionSystemStruct handed from form to form. The constructor records the main
  * menu, the origin (windowComeFrom), the summary/enter index and the struct, then
  * AddControlsAndCreateObjects builds origin-specific buttons and fills the list from
- * Possible_SerialPortSettingsClass. Next stores the chosen value and passes the following form to
- * TellThingsHaveBeenChosenForm. Back opens the previous form and closes this one. In Belrobex
+ * Possible_SerialPortSettingsClass, opening on the value the struct already holds. Next stores the
+ * chosen value and passes the following form to TellThingsHaveBeenChosenForm. Back opens the
+ * previous form and closes this one; only a wizard step keeps the selection then. In Belrobex
  * excavator mode both buttons lead to the Belrobex systems form before windowComeFrom is looked
  * at.
  */
@@ -20,8 +21,8 @@
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem
 {
     /// <summary>
-    /// posStruct is passed on to the next or previous form's constructor, so the data-bit choice
-    /// made here travels with it.
+    /// posStruct is passed on to the next or previous form's constructor, so a data-bit choice
+    /// stored here travels with it, and the list opens on the count it arrives with.
     /// </summary>
     class DataBitsForm : PositionSystemSetupForm
     {
@@ -65,10 +66,15 @@
         private PictureBoxButton NextButton;
         private OneColumnListBox listbox;
         /// <summary>
-        /// Filled by iPossibleDataBits; list row i shows element i, which is how NextButton_Pressed
-        /// maps the selected row back to a number.
+        /// Filled by iPossibleDataBits; list row i shows element i, which is how the button handlers
+        /// map the selected row back to a number and GetStartRow maps a number to its row.
         /// </summary>
         private Int32[] DataBitsArray;
+        /// <summary>
+        /// Count suggested when posStruct holds none that the list offers; 8 data bits is the common
+        /// framing for GPS receivers.
+        /// </summary>
+        private const int iUsualDataBits = 8;
         private PositionSystemStruct posStruct;
 
         #endregion
@@ -87,6 +93,58 @@
             windowComeFrom = windowComeFromIncoming;
             iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
             AddControlsAndCreateObjects();
+        }
+
+        #endregion
+
+        #region Selection and navigation helpers
+
+        /// <summary>
+        /// The row the list opens on: the count held by posStruct, else the usual count, else row 0.
+        /// Array.IndexOf gives -1 for a count that is not offered, such as one never set.
+        /// </summary>
+        private int GetStartRow()
+        {
+            int iRow = Array.IndexOf(DataBitsArray, posStruct.serialPortSettings.iDataBits);
+            if (iRow < 0) iRow = Array.IndexOf(DataBitsArray, iUsualDataBits);
+            return Math.Max(iRow, 0);
+        }
+
+        private bool IsBelrobexExcavator()
+        {
+            return mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Belrobex_Excavator;
+        }
+
+        /// <summary>
+        /// True when Next and Back move between wizard steps. Belrobex excavator mode takes
+        /// precedence over windowComeFrom, so it is never a wizard step.
+        /// </summary>
+        private bool IsWizardStep()
+        {
+            return !IsBelrobexExcavator()
+                && (windowComeFrom == WindowComeFrom.RegularWizard || windowComeFrom == WindowComeFrom.DiggingWarningWizard);
+        }
+
+        /// <summary>
+        /// Outside the wizard, Next and Back both return to the form this one was opened from. An
+        /// origin not listed gets a plain ZalriViaForm.
+        /// </summary>
+        private ZalriViaForm CreateReturnForm()
+        {
+            if (IsBelrobexExcavator())
+            {
+                return new ZalriVia.MainMenu.Belrobex.BelrobexSystemsForm(mainMenuForm, iSummaryEnterSelectedIndex, posStruct);
+            }
+            switch (windowComeFrom)
+            {
+                case WindowComeFrom.Enter:
+                    return new SerialPortSettingsForm(mainMenuForm, iSummaryEnterSelectedIndex);
+                case WindowComeFrom.Summary:
+                case WindowComeFrom.DiggingWarningSummary:
+                    return new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+                default:
+                    return new ZalriViaForm();
+            }
         }
 
         #endregion
@@ -119,13 +177,14 @@
             listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_DataBits, "", mainMenuForm);
 
             // Items are added in array order so that SelectedIndex indexes DataBitsArray directly;
-            // row 0 is preselected so Next has a selection without any user input.
+            // a row is always preselected so Next has a selection without any user input.
             Possible_SerialPortSettingsClass.iPossibleDataBits(out DataBitsArray);
             for (int i = 0; i < DataBitsArray.Length; i++)
             {
                 listbox.AddItem(DataBitsArray[i].ToString());
             }
-            listbox.SelectedIndex = 0;
+            // Opening on the stored count means that confirming an untouched list does not change it.
+            listbox.SelectedIndex = GetStartRow();
         }
 
         #endregion
@@ -137,33 +196,15 @@
             // For example, if the array held 5, 6, 7 and 8 and the fourth row were chosen,
             // SelectedIndex 3 would set iDataBits to 8.
             posStruct.serialPortSettings.iDataBits = DataBitsArray[listbox.SelectedIndex];
-            ZalriViaForm NextForm = new ZalriViaForm();
-            if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Belrobex_Excavator)
-            {
-                NextForm = new ZalriVia.MainMenu.Belrobex.BelrobexSystemsForm(mainMenuForm, iSummaryEnterSelectedIndex, posStruct);
-            }
-            else
-            {
-                // An origin not listed keeps the plain ZalriViaForm made above as the next form.
-                switch (windowComeFrom)
-                {
-                    case WindowComeFrom.Summary:
-                    case WindowComeFrom.DiggingWarningSummary:
-                        NextForm = new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-                        break;
-                    case WindowComeFrom.RegularWizard:
-                    case WindowComeFrom.DiggingWarningWizard:
-                        NextForm = new ParityForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-                        break;
-                    case WindowComeFrom.Enter:
-                        // Only the Enter branch saves the struct here, through
-                        // CreateNewPositionSystemOrStoreExisting, before going back to the serial
-                        // port settings form.
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct, mainMenuForm, false);
-                        NextForm = new SerialPortSettingsForm(mainMenuForm, iSummaryEnterSelectedIndex);
-                        break;
-                }
-            }
+            // Only the Enter origin saves the struct here, and it does so before the serial port
+            // settings form is created; Belrobex excavator mode just hands the struct on.
+            if (!IsBelrobexExcavator() && windowComeFrom == WindowComeFrom.Enter)
+            {
+                mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct, mainMenuForm, false);
+            }
+            ZalriViaForm NextForm = IsWizardStep()
+                ? new ParityForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct)
+                : CreateReturnForm();
             // This form is not closed here, unlike in Back; it is passed to
             // TellThingsHaveBeenChosenForm along with NextForm, the chosen item text and the
             // Navigation_Choose caption.
@@ -171,32 +212,20 @@
         }
 
         /// <summary>
-        /// Back writes nothing to posStruct, so a selection made on this form is dropped; in the
-        /// wizard it returns to StopBitsForm.
+        /// In the wizard, Back keeps the selected count in posStruct and returns to StopBitsForm, so
+        /// the list can open on it again. Elsewhere Back is a cancel and the selection is dropped.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-
-            if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Belrobex_Excavator)
-            {
-                NextForm = new ZalriVia.MainMenu.Belrobex.BelrobexSystemsForm(mainMenuForm, iSummaryEnterSelectedIndex, posStruct);
+            if (IsWizardStep())
+            {
+                int iRow = listbox.SelectedIndex;
+                if (iRow >= 0) posStruct.serialPortSettings.iDataBits = DataBitsArray[iRow];
+                NextForm = new StopBitsForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
             }
             else
             {
-                switch (windowComeFrom)
-                {
-                    case WindowComeFrom.Enter:
-                        NextForm = new SerialPortSettingsForm(mainMenuForm, iSummaryEnterSelectedIndex);
-                        break;
-                    case WindowComeFrom.Summary:
-                    case WindowComeFrom.DiggingWarningSummary:
-                        NextForm = new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-                        break;
-                    case WindowComeFrom.RegularWizard:
-                    case WindowComeFrom.DiggingWarningWizard:
-                        NextForm = new StopBitsForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-                        break;
-                }
+                NextForm = CreateReturnForm();
             }
             // The target form is shown and activated before DisposeAndClose tears this one down.
             NextForm.Visible = true;
